The occupied-cell mask follows each recognized text box exactly, so when a line grows just past the edge of its box, the new characters can fall in a cell that counts as empty and the change goes unnoticed. Let callers of BuildOccupiedMask ask for a margin in image pixels around every box. Without one, masks stay as they are. A negative or non-finite margin should give the empty mask.

BuildOccupiedMask turns each text box into a range of grid cells by scaling its edges to cell units, flooring and clamping. The right and bottom edges are stepped down by one ulp first, so a box that ends exactly on a cell line stays out of the next cell. That is the right reading of where the text is now, but it leaves no slack for where the text is about to be. If a line gains a few characters at its end, as gradually revealed dialogue does, the new glyphs may sit wholly in the neighbouring cell. That cell is not marked, so a comparison restricted to occupied cells skips it.

Take an image 1000 wide and 500 high with 10 columns and 5 rows, and a box at X 250, Y 120 that is 50 wide and 40 high. Right is 300, which maps to column 2, and the vertical range stays in row 1, so only index 12 is marked. With a margin of 8 the horizontal span becomes 242 to 308, which reaches columns 2 and 3, while 112 to 168 stays in row 1. Indices 12 and 13 are marked, and text appended just past the old edge is now covered. With a margin of 0 the same box still gives index 12 alone.

I express the margin in image pixels because the boxes and image dimensions already use that unit. Growing the mask by whole cells would be simpler, but it would always pull in neighbours, even when a box ends in the middle of a cell with plenty of room left. On a coarse grid that makes unrelated movement near the text count as a change. Moving the edges before the existing scaling marks a neighbour only when the margin really reaches it, and it keeps the exclusive treatment of the right and bottom edges.

A margin that pushes an edge outside the image needs nothing new: X 0 less 8 floors to column -1 and is clamped to 0. A very large finite margin is different, because the scaled value could exceed what the int cast can hold. I therefore cap it at the larger image dimension, which is already enough to span the image from any box inside it. A negative or non-finite margin joins the bad dimensions and returns the empty array, so a misuse shows up as a change instead of quietly shrinking boxes.

The parameter goes last and defaults to 0, since TranslationPipeline calls this method with five arguments and should keep its current masks. Choosing a value there is a separate decision that probably needs tuning against the grid size. Tests should pin down the example above at margins 0 and 8, a box touching the image edge, a huge margin that fills the grid, and the empty result for negative, NaN and infinite margins.

@@ -1,8 +1,9 @@
 /*
  * Compares per-cell signatures of a frame grid, looking only at cells under recognized text, to
  * judge whether the overlay is still valid. BuildOccupiedMask marks which cells of a rows-by-cols
- * grid are covered by text boxes. ShouldSuppress tests what fraction of those cells changed, and
- * HasAnyOccupiedChange tests whether any did. ExcludePersistentMotion and
+ * grid are covered by text boxes, grown by a margin if the caller asks for one. ShouldSuppress
+ * tests what fraction of those cells changed, and HasAnyOccupiedChange tests whether any did.
+ * ExcludePersistentMotion and
  * TryBuildPersistentMotionReuseMask drop or tolerate cells with ongoing motion. Masks are
  * row-major, indexed y * cols + x.
  */
@@ -18,14 +19,24 @@
         int imageWidth,
         int imageHeight,
         int rows,
-        int cols)
-    {
-        // Bad dimensions give an empty array rather than an all-false grid; compared against
-        // non-empty signatures, HasAnyOccupiedChange then reports a change.
-        if (imageWidth <= 0 || imageHeight <= 0 || rows <= 0 || cols <= 0)
+        int cols,
+        double marginPixels = 0)
+    {
+        // Bad dimensions or a bad margin give an empty array rather than an all-false grid;
+        // compared against non-empty signatures, HasAnyOccupiedChange then reports a change.
+        if (imageWidth <= 0 ||
+            imageHeight <= 0 ||
+            rows <= 0 ||
+            cols <= 0 ||
+            !double.IsFinite(marginPixels) ||
+            marginPixels < 0)
         {
             return [];
         }
+
+        // A margin as large as the image already spans it from any box inside, so capping there
+        // loses nothing and keeps the cell arithmetic below within int range.
+        var margin = Math.Min(marginPixels, Math.Max(imageWidth, imageHeight));
 
         var mask = new bool[rows * cols];
         foreach (var text in texts)
@@ -44,12 +55,15 @@
 
             // Clamping puts boxes that reach past the image onto the edge cells. Example: width
             // 1000, 10 cols, X 250 maps to floor(2.5) = 2.
-            var left = Math.Clamp((int)Math.Floor(box.X * cols / imageWidth), 0, cols - 1);
-            var top = Math.Clamp((int)Math.Floor(box.Y * rows / imageHeight), 0, rows - 1);
+            // The margin moves all four edges outward, so text that grows slightly past its box
+            // still lands on marked cells.
+            var left = Math.Clamp((int)Math.Floor((box.X - margin) * cols / imageWidth), 0, cols - 1);
+            var top = Math.Clamp((int)Math.Floor((box.Y - margin) * rows / imageHeight), 0, rows - 1);
             // Stepping one ulp below the edge keeps a box that ends exactly on a cell line out of
-            // the next cell. For example, Right 300 maps to column 2, not 3.
-            var exclusiveRight = Math.BitDecrement(box.Right);
-            var exclusiveBottom = Math.BitDecrement(box.Bottom);
+            // the next cell. For example, Right 300 without a margin maps to column 2, not 3; with
+            // a margin of 8 it reaches column 3.
+            var exclusiveRight = Math.BitDecrement(box.Right + margin);
+            var exclusiveBottom = Math.BitDecrement(box.Bottom + margin);
             var right = Math.Clamp((int)Math.Floor(exclusiveRight * cols / imageWidth), 0, cols - 1);
             var bottom = Math.Clamp((int)Math.Floor(exclusiveBottom * rows / imageHeight), 0, rows - 1);
             if (right < left || bottom < top)
